On the FINALISE PAYMENT tab, refreshing with an invoice whose payment method and type match neither sub-tab does nothing noticeable: the selection stays where it was, and nothing says that the invoice was not matched. The user can easily take the open sub-tab for the right one.

Give the tab's view a text it can bind to that says no sub-tab was opened for the invoice and states its payment method and type, including when either is blank. The text should go away once it no longer applies. Which sub-tab gets selected, and when, must not change.

Refresh first passes the refresh on to the collection, then looks at SelectedInvoice. If there is one, it tries to place it in a sub-tab. The last branch takes Electronic with FILE_TRANSFER, selects the electronic sub-tab and hands it the invoice. After that the chain simply ends, and the comment there says so: any other combination changes no selection. That is a reasonable decision about selection, but it is silent. The view model knows that the match failed and keeps that to itself.

This is not a far-fetched case. One caller builds an invoice with ElectronicPayments and VESSELPAYMENT, another with BankTransferBACSIBANSWIFT and BACS. Those are other enum members than the ones the branches compare against, so they probably have other key values and fall through. I should still check the enum keys, but the design does not depend on it: whatever falls through deserves an explanation.

I considered giving the unmatched case a sub-tab of its own choosing, for instance treating every electronic-looking method as electronic. That would be guessing at accounting rules, and it would change what existing callers get today. Throwing is worse, since an unmatched invoice is evidently a tolerated state. So the selection logic stays as it is, and I add a bindable string, SelectionNotice, that is null when there is nothing to say. It goes through the same Set helper as Items so that bound views are told of changes, and its setter is private because only this class knows whether a match was found.

The notice has to be right after every Refresh, not only after a failing one. I set it to null straight after Items.Refresh(Parameter), before the invoice is looked at. That one assignment covers three situations: no invoice at all, an invoice that now matches, and a different unmatched invoice that is about to get its own text. Clearing it in each matching branch instead would spread the same line around and still miss the null invoice. The new else then fills it in.

Take an invoice with the Electronic key as its method and the BACS key as its type. Today the type comparison in the last branch fails, nothing is assigned, and the view has nothing to show. With the new else, the selection is equally untouched, but SelectionNotice reads "No tab was opened for this invoice. Payment method: ..., payment type: ...", with the two stored strings filled in. If the type is FILE_TRANSFER instead, the electronic sub-tab is selected exactly as now and the notice stays null.

Blank values need care. An invoice object can be assigned before its method and type are filled in, and string.Format would turn a null into nothing, leaving a sentence that trails off after a colon. For an invoice with both fields null I want "Payment method: not set, payment type: not set." A small static helper does that and keeps the wording out of the branch. The stored strings are shown raw; they are keys, so they may be terse, but translating them would need a lookup that this class does not have.

Cleanup needs to drop the text too, since it describes an invoice that is being let go. Here I assign the property and not the backing field. If the field were nulled quietly, the next Refresh would assign null over null, Set would probably see no change, and a bound view could keep showing old text. The assignment also sits outside the check on SelectedInvoice, because a caller may have nulled the invoice since the last Refresh. The summary on SelectedInvoice says that a null invoice means Refresh only refreshes the collection, which stops being true, so I correct it.

Tests should pin down that an unmatched invoice leaves both IsSelected values alone and yields a text with its method and type, that blank values read "not set", and that the text returns to null after a Refresh with a matching invoice, after one with no invoice, and after Cleanup. The view still needs a text element bound to the property; until then nothing changes on screen.

@@ -22,8 +22,8 @@
     {
         #region Variable
         /// <summary>
-        /// Assigned from outside before Refresh. When it is null, Refresh only refreshes the
-        /// collection and leaves the sub-tab selection as it was.
+        /// Assigned from outside before Refresh. When it is null, Refresh refreshes the collection,
+        /// clears SelectionNotice and leaves the sub-tab selection as it was.
         /// </summary>
         public AccountsPayableInvoice SelectedInvoice;
 
@@ -45,6 +45,18 @@
         {
             get { return _items; }
             set { Set(() => Items, ref _items, value); }
+        }
+
+        private string _selectionNotice;
+        /// <summary>
+        /// Tells the user that the last Refresh had an invoice that matches no sub-tab, that is,
+        /// neither Manual with QUADENIX nor Electronic with FILE_TRANSFER. Null when there is
+        /// nothing to tell.
+        /// </summary>
+        public string SelectionNotice
+        {
+            get { return _selectionNotice; }
+            private set { Set(() => SelectionNotice, ref _selectionNotice, value); }
         }
 
         #endregion
@@ -85,6 +97,10 @@
             // selected tab already holds current data.
             Items.Refresh(Parameter);
 
+            // A notice from an earlier refresh may be about another invoice, so it is dropped
+            // before the current one is examined.
+            SelectionNotice = null;
+
             if (SelectedInvoice != null)
             {
                 // Payment method and type are stored as strings, so each enum's key value is
@@ -99,12 +115,28 @@
                 else if (SelectedInvoice.InvoicePaymentMethod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Electronic).ToString()
                     && SelectedInvoice.InvoicePaymentType == EnumsHelper.GetKeyValue(InvoicePaymentTypeEnum.FILE_TRANSFER).ToString())
                 {
-                    // Electronic with FILE_TRANSFER selects the electronic sub-tab. Any other
-                    // combination of method and type changes no selection.
+                    // Electronic with FILE_TRANSFER selects the electronic sub-tab.
                     _awaitingFinalisationTabElectronic.IsSelected = true;
                     _awaitingFinalisationTabElectronic.DefaultSelectedInvoice = SelectedInvoice;
                 }
+                else
+                {
+                    // Any other combination of method and type changes no selection, so the user
+                    // is told why the open sub-tab may not be the right one.
+                    SelectionNotice = DescribeUnmatchedInvoice(SelectedInvoice);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the notice from the stored payment strings. Blank ones are shown as "not set".
+        /// </summary>
+        private static string DescribeUnmatchedInvoice(AccountsPayableInvoice invoice)
+        {
+            string method = string.IsNullOrEmpty(invoice.InvoicePaymentMethod) ? "not set" : invoice.InvoicePaymentMethod;
+            string type = string.IsNullOrEmpty(invoice.InvoicePaymentType) ? "not set" : invoice.InvoicePaymentType;
+
+            return string.Format("No tab was opened for this invoice. Payment method: {0}, payment type: {1}.", method, type);
         }
         #endregion
 
@@ -137,6 +169,8 @@
             {
                 SelectedInvoice = null;
             }
+            // Cleared through the property so that a bound view drops the text as well.
+            SelectionNotice = null;
             if (_awaitingFinalisationTabManual != null)
             {
                 _awaitingFinalisationTabManual.Cleanup();
